The date-range filters in the invoice history listing are built by four near-identical blocks. Each one repeats the null check, the "yyyy-MM-ddTHH:mm:ss" pattern, the culture argument and the trailing "&". That makes it easy to change the format or culture in three places and miss the fourth. It is also hard to see at a glance that each key goes with the right parameter.

I want the date bounds built in one place, with the format stated once. The query string must stay exactly as it is today: the same keys, the same order, the same text for every value.

Today `AddFilters` writes each optional filter as its own `if` block that appends "key=value&" to a `StringBuilder`. The four date bounds follow the same pattern. Each block checks `HasValue` and formats `.Value` with "yyyy-MM-ddTHH:mm:ss" and `System.Globalization.CultureInfo.InvariantCulture`. It then concatenates the key, the formatted text and "&". Apart from the key and the parameter, the four blocks are identical. A comment on the first one explains that seconds are kept, no offset is written and no time-zone conversion happens. That comment stands above only one of the four blocks, even though it describes all of them.

The weakness is duplication of a rule, not just of text. The wire format for a date bound is a single decision: the pattern, the culture, the absence of an offset, and the "&" separator. Right now that decision is written out four times. If someone switches to a pattern with milliseconds, or drops the culture argument in one copy, only some of the bounds change. That kind of drift is easy to miss in review because the blocks look alike. The repetition also hides the one thing that differs per block, which is which key goes with which argument. That matters because the summary above `AddFilters` already warns that the four `DateTime?` parameters are easy to swap.

My fix is a small private helper, `AppendDateFilter`, that takes the builder, the key and the nullable date. It appends the formatted pair only when the date has a value. The pattern moves into a private constant, `DateFilterFormat`, so it is named and stated once. The explanatory comment moves to the helper's summary, where it now covers every bound. `AddFilters` then shrinks to four one-line calls. Each call puts the key string right next to the parameter it belongs to, so a mismatch is visible on a single line.

The code suggests a broader alternative: a generic "append key=value&" helper used by every filter, including the int, string and bool ones. I'm leaving those alone. Each of them differs a little. The name and description values go through `UrlUtils.UrlEncode`. The int and bool values rely on string concatenation of a nullable, and the bool carries its own comment about "True" and "False". Folding them in would mean re-checking each of those conversions, for little gain. The date blocks are the ones that are truly identical, so they are the ones worth merging. I'm also not turning the format into a shared utility outside this class. The class is self-contained, with no shared state, and the format is part of this endpoint's query contract.

The helper keeps the exact expression the blocks use today: `value.Value.ToString(DateFilterFormat, System.Globalization.CultureInfo.InvariantCulture)`, with the key, "=" and "&" around it. The output text cannot change. The order of appends also stays: created-from, created-to, updated-from, updated-to. That order differs from the parameter order in the signature, where updated-from comes before created-to, so I copy the order from the present blocks rather than from the parameter list.

Take an example with only `from_CoworkerInvoiceHistory_CreatedOn` set to 5 March 2024 14:07:09. The present blocks append "from_CoworkerInvoiceHistory_CreatedOn=2024-03-05T14:07:09&", and the helper appends the same string. Now set `to_CoworkerInvoiceHistory_UpdatedOn` to 1 January 2024 00:00:00 and `from_CoworkerInvoiceHistory_CreatedOn` to 5 March 2024 14:07:09. Both versions produce "from_CoworkerInvoiceHistory_CreatedOn=2024-03-05T14:07:09&to_CoworkerInvoiceHistory_UpdatedOn=2024-01-01T00:00:00&". When all four dates are null, nothing is appended, as before. `List` therefore still ends its URL with "&" before an empty filter string.

Edge cases are limited. A `DateTime` with a Kind of Utc or Local is still formatted without an offset and without conversion, because the pattern has no "K" or "zzz". Milliseconds are still truncated by the pattern. The builder is passed in, not returned, so the append order inside `AddFilters` still decides the query order.

A test should call `List` with each date filter set on its own, and then with all four together. It should assert the exact URL text, including key order, the seconds, and the trailing "&". It should also run under a non-invariant current culture to pin down that the invariant formatting survived the move.

@@ -15,6 +15,9 @@
     /// </summary>
     public class CoworkerInvoiceHistories
     {
+        // Format of the date bounds sent as list filters.
+        private const String DateFilterFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Creates a new instance of the CoworkerInvoiceHistory and saves it to Telmera.
         /// </summary>
@@ -105,6 +108,18 @@
         }
 
         /// <summary>
+        /// Appends one date bound as "key=value&amp;" when it has a value. Bounds keep seconds and
+        /// use InvariantCulture. No offset is written and no time-zone conversion happens.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder builder, String key, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                builder.Append(key + "=" + value.Value.ToString(DateFilterFormat, System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
+
+        /// <summary>
         /// List passes its filters by position. The four CreatedOn/UpdatedOn bounds are all
         /// DateTime?, so reordering them here or in the call swaps them without a compile error.
         /// </summary>
@@ -128,24 +143,10 @@
                 // A bool is written as "True" or "False".
                 builder.Append("CoworkerInvoiceHistory_isproblem=" + isproblem + "&");
             }
-            if (from_CoworkerInvoiceHistory_CreatedOn.HasValue)
-            {
-                // Bounds keep seconds and use InvariantCulture. No offset is written and no
-                // time-zone conversion happens.
-                builder.Append("from_CoworkerInvoiceHistory_CreatedOn=" + from_CoworkerInvoiceHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_CoworkerInvoiceHistory_CreatedOn.HasValue)
-            {
-                builder.Append("to_CoworkerInvoiceHistory_CreatedOn=" + to_CoworkerInvoiceHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_CoworkerInvoiceHistory_UpdatedOn.HasValue)
-            {
-                builder.Append("from_CoworkerInvoiceHistory_UpdatedOn=" + from_CoworkerInvoiceHistory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_CoworkerInvoiceHistory_UpdatedOn.HasValue)
-            {
-                builder.Append("to_CoworkerInvoiceHistory_UpdatedOn=" + to_CoworkerInvoiceHistory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendDateFilter(builder, "from_CoworkerInvoiceHistory_CreatedOn", from_CoworkerInvoiceHistory_CreatedOn);
+            AppendDateFilter(builder, "to_CoworkerInvoiceHistory_CreatedOn", to_CoworkerInvoiceHistory_CreatedOn);
+            AppendDateFilter(builder, "from_CoworkerInvoiceHistory_UpdatedOn", from_CoworkerInvoiceHistory_UpdatedOn);
+            AppendDateFilter(builder, "to_CoworkerInvoiceHistory_UpdatedOn", to_CoworkerInvoiceHistory_UpdatedOn);
             return builder.ToString();
         }
     }
